LogLevelEvent sends its event on every call, so a caller that reports the same level twice inflates the Branch numbers. Let callers ask for each level to go out only once per contractor, while a new level still gets through. Existing calls must behave as before.

LogLevelEvent takes a name and a level and goes straight to building the BranchEvent, with the level as custom data. Its own summary says there is no dedupe. A caller that recomputes a level and reports it again therefore sends the same milestone again, and has to remember for itself what was sent. The class already has a per-contractor key for names that should go out once, under the prefix "branch_logged_events_", so the storage for this exists.

Checking the bare event name against that list would be wrong here. After "ACHIEVE_LEVEL" with level 2 had gone out, level 3 would be refused too, although it is a new milestone. I therefore store the name joined with the level and leave the name sent to Branch alone. The list stays an array of strings, so saved lists keep working and simply gain entries of a slightly different shape. The comment on the prefix has to say so. A clash would need a plain event name that ends in an underscore and the same number, which is probably not in use.

Take "ACHIEVE_LEVEL" with level 3, passed twice. Today both calls build an event with "level" set to "3". With allowDuplicates false, the first call stores "ACHIEVE_LEVEL_3" and then sends; the second finds that entry and stops. Level 4 afterwards is stored as "ACHIEVE_LEVEL_4" and goes out. The option defaults to true, so a call with two arguments skips the check and sends each time, as now. The call made after the write relies on that default and so cannot loop back into the check.

The entry is written before the event is sent, so a send that fails is not retried for that level. Two calls in quick succession could also both read the list before either write lands. A test should pin down that a repeated level is sent once, that a different level still passes, and that two-argument calls repeat freely.

@@ -18,8 +18,9 @@
     public static class BranchHelper
     {
         /// <summary>
-        /// Prefix of the per-contractor key holding names sent with allowDuplicates false. It
-        /// differs from AnalyticsHelper's prefix, so the two lists are separate.
+        /// Prefix of the per-contractor key holding names sent with allowDuplicates false; level
+        /// events are held as name and level. It differs from AnalyticsHelper's prefix, so the two
+        /// lists are separate.
         /// </summary>
         private const string eventsCacheKeyPrefix = "branch_logged_events_";
         /// <summary>
@@ -249,11 +250,26 @@
         }
 
         /// <summary>
-        /// Sends the level as the custom data "level" with no currency or revenue set and no
-        /// dedupe.
-        /// </summary>
-        public static void LogLevelEvent(string eventName, int level)
-        {
+        /// Sends the level as the custom data "level" with no currency or revenue set. With
+        /// allowDuplicates false, each level of an event goes out only once per contractor.
+        /// </summary>
+        public static void LogLevelEvent(string eventName, int level, bool allowDuplicates = true)
+        {
+            if (!allowDuplicates)
+            {
+                // The level is part of the stored name, e.g. "ACHIEVE_LEVEL_3", so a new level
+                // still goes out.
+                var loggedName = $"{eventName}_{level}";
+                BlobCache.UserAccount.GetOrCreateObject<string[]>(LoggedEventsCacheKey, () => new string[0])
+                    .Where(events => !events.Contains(loggedName))
+                    .Select(events => events.Concat(new[] { loggedName }))
+                    .Select(events => BlobCache.UserAccount.InsertObject(LoggedEventsCacheKey, events))
+                    .Switch()
+                    .Subscribe(_ => LogLevelEvent(eventName, level));
+
+                return;
+            }
+
             var branchEvent = new BranchXamarinSDK.BranchEvent(eventName);
             branchEvent.AddCustomData("level", level.ToString());
 
